Several of the mod settings tests prove less than they claim. The conditions test always flips Enabled and ShowBanner together, so it sees only two of their four combinations, and it passes even if the clicks do nothing. The Settings Plus, presentation table and tags tests each bundle a separate scenario at the end, which never runs once an earlier check fails. Make the conditions hold for every combination of the two switches, with each click shown to work. Give the bundled scenarios their own tests, and show that CarryLimit's zero word appears only for zero. Keep every existing check.

The weakest spot is ConditionsFollowTheStagedValues. It opens Camp Tweaks, checks that Villagers is editable exactly when Enabled is on and that BannerText is shown exactly when ShowBanner is on, and then clicks both switches in one Game.Play call. The loop runs twice, so the checks see the opening state and the state with both switches flipped, and the last pair of clicks only puts things back.

Take a page that opens with both switches on. The present loop checks on/on and then off/off. Suppose Villagers were wrongly tied to ShowBanner and BannerText to Enabled. In both states the two switches agree, so the expected and actual answers match everywhere and the test passes with the wiring crossed. It would only notice if the switches happened to open in different positions, and nothing in the test establishes that.

There is a second hole in the same loop. The expected answer is read from the same screen as the row under test, and nothing compares one screen with the previous one. If the clicks on Enabled/Increase and ShowBanner/Increase had no effect at all, both passes would look at the same state and the test would still be green. A test about following staged values ought to show that the values moved.

I want one switch to move at a time: Enabled, ShowBanner, Enabled, ShowBanner. From on/on that gives off/on, off/off, on/off and on/on again. All four pairs appear, whatever pair the page opens with, and the walk ends where it started, as the present loop means to do. With the crossed wiring, the first click already exposes the fault: Enabled is off, ShowBanner is still on, and Villagers would still offer Increase where the check expects it not to.

For each click I compare the screens before and after. The clicked switch must show a different value and the other must show the same one. That second comparison matters too, because a click that moved both would quietly bring back the old diagonal. I compare the displayed values with each other and do not spell out the word for off, since the present lines only ever rely on "true".

The walk assumes that Increase on a switch that is on turns it off again. The present loop already leans on that, because it clicks each switch twice in the same direction to return, but it never checks it. With the comparison in place, a switch that stuck at one end would fail at the click that stuck, which is where I would want to hear about it.

The two conditions are different features, one governing whether a row can be edited and the other whether it is shown at all. I give each its own test and let a small helper, SwitchScreens, return the five screens. Keeping one test with two asserts in the loop would be shorter, but a broken Villagers condition would then hide the state of BannerText. The price is that the walk is played twice, which seems acceptable for the clearer result.

The Settings Plus test has the same bundling problem in a plainer form. Its main menu half ends by checking that no panel opened, then calls Game.Start again and enters a world. The second half shares nothing with the first except the screen variable. If the plate's text on the main menu changes, the world half is never reached, and the failure is reported under a name that speaks only of opening in a world. Splitting at that Game.Start is natural, and the world half keeps the existing name because it describes that half exactly.

In the presentation table test, the three slides of Craft Time come last, after the checks on names, percent and hours. They need only the Camp Tweaks page, not the screen read earlier. On their own they say something complete: 4 reads as "4 s", 25 stops at "10 s", and 0 reads as "Off". The new test has to start the game and open the page itself, and the comment above the old test must stop claiming the range and its zero word.

The CarryLimit part of the tags test is similar. It follows the check on TickRate, which needs the advanced toggle, while CarryLimit is a separate matter of words in a description. The toggle counts one setting and TickRate is the row it brings out, so CarryLimit should be reachable without it. I therefore leave the toggle out of the new test. If that inference were wrong, the click on the field would have nothing to land on and the test would say so.

That scenario also proves little today. It types 0 and expects "Unlimited", but never looks at what the row shows for anything else. A row that showed "Unlimited" for every number would pass. I type 50 first and require that the row does not show the zero word, then type 0 and require that it does. I do not assert the exact text for 50, because a unit or a limit on the setting could change it, and that is not what this test is about.

Typing twice means clearing the field twice. I keep the present sequence, a click on the field followed by twelve presses of Backspace, and put it in a local function with the typing and the Return key. Twelve is enough for "Unlimited", which has nine characters, and for a short number with a brief unit. The local function stays inside the test because nothing else needs to type into CarryLimit.

I considered folding these cases into parameterised tests, but the scenarios have different shapes: one is a walk over two switches, one a set of slides, one a typed entry. A shared table would need columns that mean something different on each row. Plain facts with specific names read better here, and they match how the rest of these tests are written. The calls stay the ones already in use: Game.Start, Game.Play, Shown.Row and Shown.Value.

What has to be preserved is every check that exists now. The main menu asserts, the world asserts, the slider values, the restart text and the "Unlimited" result all remain, only under names that say what they cover. The new demands are that each switch click moves its own switch and no other, that the conditions hold in all four combinations, and that a non-zero CarryLimit is not shown as "Unlimited". The tests have not been run in this form, so the walk and the typed 50 are what I would watch first.

@@ -20,26 +20,31 @@
         Assert.DoesNotContain("PageSubTitle \"Mod Settings\"", screen);
     }
 
-    // The Settings Plus plate says why it cannot open on the main menu; in a world it closes the menu and opens its panel.
-    [Fact]
-    public void SettingsPlusOpensItsPanelInAWorld()
+    // On the main menu the Settings Plus plate says why it cannot open, and a click on it opens nothing.
+    [Fact]
+    public void SettingsPlusStaysShutOnTheMainMenu()
     {
         Game.Start();
         var screen = Game.Play("open settings", "click Settings Plus", "screen");
         Assert.Contains("\"v1.2.0 · Opens in a loaded world\"", screen);
         Assert.Equal(["SettingsMenu"], Shown.Menus(screen));
         Assert.DoesNotContain("panel opened", screen);
-
-        Game.Start();
-        screen = Game.Play("enter world", "open settings", "screen");
+    }
+
+    // In a world the Settings Plus plate gives no such reason; a click closes the menu and opens its panel.
+    [Fact]
+    public void SettingsPlusOpensItsPanelInAWorld()
+    {
+        Game.Start();
+        var screen = Game.Play("enter world", "open settings", "screen");
         Assert.DoesNotContain("Opens in a loaded world", screen);
         screen = Game.Play("click Settings Plus", "screen");
         Assert.Contains("[Info:Settings Plus] Settings Plus panel opened.", screen);
         Assert.Empty(Shown.Menus(screen));
     }
 
-    // What Camp Tweaks' presentation table declares: a name, a category, order, a range with a unit and a
-    // zero word, read-only, hidden (and not counted), percent and a unit.
+    // What Camp Tweaks' presentation table declares: a name, a category, order, read-only, hidden (and not
+    // counted), percent and a unit. The range it declares has a test of its own.
     [Fact]
     public void ThePresentationTableShowsAsDeclared()
     {
@@ -58,29 +63,58 @@
 
         Assert.EndsWith("%", Shown.Value(screen, "StormChance"));
         Assert.EndsWith(" h", Shown.Value(screen, "DayLength"));
-
+    }
+
+    // Craft Time's declared range: the unit follows the number, a slide past the end stops there, and zero
+    // reads as its word.
+    [Fact]
+    public void ADeclaredRangeShowsItsUnitAndZeroWord()
+    {
+        Game.Start();
+        Game.Play("open settings", "click Camp Tweaks");
         Assert.Equal("4 s", Shown.Value(Game.Play("slide Craft Time/Slider 4", "screen"), "Craft Time"));
         Assert.Equal("10 s", Shown.Value(Game.Play("slide Craft Time/Slider 25", "screen"), "Craft Time"));
         Assert.Equal("Off", Shown.Value(Game.Play("slide Craft Time/Slider 0", "screen"), "Craft Time"));
     }
 
-    // Conditions follow the staged values: Villagers is editable only while Enabled is on, BannerText shown only
-    // while ShowBanner is on.
-    [Fact]
-    public void ConditionsFollowTheStagedValues()
-    {
-        Game.Start();
-        var screen = Game.Play("open settings", "click Camp Tweaks", "screen");
-        for (var i = 0; i < 2; i++)
-        {
+    // A condition on editing follows the staged value: Villagers is editable only while Enabled is on, whatever
+    // ShowBanner says.
+    [Fact]
+    public void VillagersIsEditableOnlyWhileEnabledIsOn()
+    {
+        foreach (var screen in SwitchScreens())
             Assert.Equal(Shown.Value(screen, "Enabled") == "true", Shown.Row(screen, "Villagers").Contains("Increase"));
+    }
+
+    // A condition on showing follows the staged value: BannerText is shown only while ShowBanner is on, whatever
+    // Enabled says.
+    [Fact]
+    public void BannerTextShowsOnlyWhileShowBannerIsOn()
+    {
+        foreach (var screen in SwitchScreens())
             Assert.Equal(Shown.Value(screen, "ShowBanner") == "true", Shown.Row(screen, "BannerText") != null);
-            screen = Game.Play("click Enabled/Increase", "click ShowBanner/Increase", "screen");
-        }
+    }
+
+    // Camp Tweaks' page as it opens and after each of four clicks. One switch moves at a time, so the screens pass
+    // through all four pairs of states and end on the pair they began with.
+    private static List<string> SwitchScreens()
+    {
+        Game.Start();
+        var screens = new List<string> { Game.Play("open settings", "click Camp Tweaks", "screen") };
+        foreach (var name in new[] { "Enabled", "ShowBanner", "Enabled", "ShowBanner" })
+        {
+            var other = name == "Enabled" ? "ShowBanner" : "Enabled";
+            var before = screens[^1];
+            var after = Game.Play($"click {name}/Increase", "screen");
+            Assert.NotEqual(Shown.Value(before, name), Shown.Value(after, name));
+            Assert.Equal(Shown.Value(before, other), Shown.Value(after, other));
+            screens.Add(after);
+        }
+        return screens;
     }
 
     // A mod's tags and descriptions: an advanced tag keeps a setting behind the advanced toggle, the words of a
-    // description give its timing and zero word, and a setting the plug-in holds in a field has no known timing.
+    // description give its timing, and a setting the plug-in holds in a field has no known timing.
     [Fact]
     public void TagsAndDescriptionsShow()
     {
@@ -92,10 +126,23 @@
 
         screen = Game.Play("click Show advanced settings (1)", "screen");
         Assert.Contains("restart", Shown.Row(screen, "TickRate"));
-
-        Game.Play(["click CarryLimit/Field", .. Enumerable.Repeat("key Backspace", 12)]);
-        screen = Game.Play("type 0", "key Return", "screen");
-        Assert.Equal("Unlimited", Shown.Value(screen, "CarryLimit"));
+    }
+
+    // The words of a description also give a zero word: CarryLimit shows it for zero and for no other number.
+    [Fact]
+    public void AZeroWordFromADescriptionShowsOnlyForZero()
+    {
+        Game.Start();
+        Game.Play("open settings", "click Camp Tweaks");
+        Assert.NotEqual("Unlimited", Entered("50"));
+        Assert.Equal("Unlimited", Entered("0"));
+
+        // What the row shows once its field is cleared and the text typed in.
+        static string Entered(string text)
+        {
+            Game.Play(["click CarryLimit/Field", .. Enumerable.Repeat("key Backspace", 12)]);
+            return Shown.Value(Game.Play($"type {text}", "key Return", "screen"), "CarryLimit");
+        }
     }
 
     // A mod's translations follow the game's language, English where one is missing.
